The objects a reference field points to come back from referenceTo as untyped elements, so every caller has to cast each one and cope with a missing list. Let a field give its target names directly as strings, leaving the JSON read and written unchanged.

The referenceTo property is a List<object>, and its own comment admits the consequence: the elements arrive as objects even when the JSON holds plain strings, so each needs a cast or ToString. The list itself is null when the key is absent. Code that walks the fields of a description, which RootObject exposes as a List<Field>, probably has to repeat the same null check and cast wherever it follows a relationship.

The obvious fix is to retype referenceTo as List<string>, but that breaks any caller that holds it as List<object> or adds to it as such, and it changes what happens to an element that is not text. I prefer to leave the property alone and put a reader beside it, GetReferenceToNames. I make it a method and not a second property because Newtonsoft.Json does not serialize methods, so no new key appears in the output and no ignore attribute is needed. It also signals that a fresh list is built on each call, so changing the result does not alter the field.

For "referenceTo": ["Account", "Contact"], a caller today gets two objects and must cast both; the new method returns a List<string> with Account and Contact in that order. For an entry with no referenceTo key, looping over the property today throws a NullReferenceException, while the method returns an empty list. Whether the key was missing or the array was empty can still be told from referenceTo itself. A null, number or nested object inside the array is left out, because ToString on a nested object would give JSON text that looks like a name and is not one.

The header comment says the class has no logic, which stops being true, so it has to mention the helper, and the comment on referenceTo should point to it. A test should pin down the order of the names, the empty result for a missing key, the skipping of a non-string element, and that serializing a field writes no additional key.

@@ -2,8 +2,9 @@
  * Holds one field entry of a JSON metadata description as a plain bag of mutable auto-properties
  * that Newtonsoft.Json fills on reading and writes back out. Every property carries a JsonProperty
  * attribute that names its exact JSON key. Renaming a C# property therefore leaves the wire format
- * unchanged as long as its attribute stays. There is no logic or validation: values land as the
- * JSON gives them, and absent keys keep the CLR defaults.
+ * unchanged as long as its attribute stays. There is no validation, and the only logic is the
+ * reading helper GetReferenceToNames, which is not serialized: values land as the JSON gives
+ * them, and absent keys keep the CLR defaults.
  */
 using System.Collections.Generic;
 
@@ -324,7 +325,7 @@
 
         /// <summary>
         /// Elements arrive as objects even when they are plain JSON strings, so each one needs a
-        /// cast or ToString to be read as text.
+        /// cast or ToString to be read as text. GetReferenceToNames gives them as strings.
         /// </summary>
         [JsonProperty("referenceTo")]
         public List<object> referenceTo
@@ -333,6 +334,20 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the string elements of referenceTo in their order and leaves out any others. The
+        /// list is a new one on each call, and it is empty when referenceTo is null.
+        /// </summary>
+        public List<string> GetReferenceToNames()
+        {
+            if (referenceTo == null)
+            {
+                return new List<string>();
+            }
+
+            return referenceTo.FindAll(target => target is string).ConvertAll(target => (string)target);
+        }
+
         [JsonProperty("relationshipName")]
         public string relationshipName
         {
